The FPS counter shows only the average over each interval, so a single long frame all but disappears among fast ones and the readout stays green while the game visibly stutters. I'd like an option on the component, off by default, that also shows the lowest frame rate of the same interval, right after the average and coloured by the same red, yellow and green bands. Frames during a pause must not count as the lowest. With the option off, the displayed text must stay exactly as it is today.

The counter adds one FPS value per frame to `_accum`, counts frames in `_frames`, and divides the two when the interval runs out. That quotient is the only number that reaches the text. It is an arithmetic mean of per-frame rates, which is close to the worst summary for spotting stutter: a long frame contributes one small value, while the many short frames around it contribute large ones.

Concrete numbers make it plain. With the default `_updateInterval` of 0.5 and a scale of 1, take one frame of 0.125 s and nineteen of 0.02 s. Together they last 0.505 s, just enough to finish the interval. The values are 8 once and 50 nineteen times, so the sum is 958 over 20 frames and the mean is 47.90. The present code picks the green tag and shows 47.90 FPS, although the player has just sat through an eighth of a second without a new image.

The missing piece is the smallest per-frame value of the interval. I want to keep it in a field next to the other running totals, start it at positive infinity so that any real frame replaces it, and put it back to infinity where `_accum` and `_frames` go back to zero. With the option on, the example then reads 47.90 FPS in green followed by min 8.00 in red, which tells the story at a glance.

I considered changing the average itself, for instance to frames divided by elapsed time, which weighs long frames more honestly. In the example that gives 20 over 0.505, roughly 39.6, which is still green and still hides the hitch. It would also alter the number everybody sees today. A separate figure says more and leaves the existing one alone.

The option is a serialized bool beside `_updateInterval`, defaulting to false. Scenes that already hold the component get the default, so their readout does not change. The host code adds the counter by supplying `_text` by name and then disables it, and the console command switches it through `FPSCounter.Enable`; neither depends on the new field, so both keep working as they are. I don't add a static switch for the option, since nothing calls for one yet and the inspector is where the interval is already set.

Colour needs some care. The thresholds currently sit inline in `Update` and write to a local `color`. The second figure needs the same bands, and a copied chain of comparisons would sooner or later drift from the first. I move the choice into a small static helper, `GetColor`, that returns the opening tag. The comparisons stay strict and in the same order: below 10 is red, below 30 is yellow, everything else is green. So 10 itself is still yellow and 30 is still green. A value that is not a number fails both comparisons and falls through to green, exactly as it does in the inline version.

Pausing is the case that could make a lowest figure useless. The per-frame value is `Time.timeScale` divided by `Time.deltaTime`. If some script sets the scale to zero partway through a frame, `deltaTime` for that frame is probably still the ordinary one, so the value comes out as 0. Later paused frames divide zero by zero and give a value that is not a number. Neither says anything about speed, so I accept a value as the lowest only when it is above zero and below the current one. Both paused forms fail the first test, and an infinite value from a zero `deltaTime` at a positive scale fails the second.

As an example, suppose an interval covers 25 frames, 24 of them at 50 and one at 0 because a pause begins there. The average is 48.00, as now, and the lowest is 50.00 rather than 0.00. A lowest above the average looks odd, but it is correct for the frames that really ran. How paused frames affect the average is a separate matter, and I leave it alone because the text with the option off has to stay identical.

There is one more corner: an interval may end without any usable frame, for instance with an interval of zero during a pause. The lowest is then still infinity, and printing that would be noise. I append the second figure only when the stored value is finite, so such an interval shows just the average.

Order inside the finishing step matters too. The totals are cleared before the text is built, so the lowest has to be copied into a local alongside `fps` before the reset, or the display would always see infinity. I track the minimum on every frame whether or not the option is set; that costs at most two comparisons, and it means ticking the box in the middle of an interval still gives a figure for the whole interval. I keep both figures on one line because the text component may have room for only one, though the layout in actual scenes still has to be checked for width.

A test should pin down the unchanged text with the option off, the 47.90 and 8.00 pair with it on, and that the next interval starts fresh, so a hitch does not linger in later readouts. It should also cover a pause inside an interval and the colours at exactly 10 and 30. One limit remains: a script that lowers the scale to a small positive value mid-frame can produce one misleadingly low reading, because the old `deltaTime` meets the new scale. The average already takes in that same value, so I accept it.

@@ -14,8 +14,19 @@
     int _frames = 0;
     float _timeleft;
 
+    /// <summary>
+    /// Lowest per-frame FPS value of the current interval; infinity until a usable frame is seen.
+    /// </summary>
+    float _lowest = float.PositiveInfinity;
+
     [SerializeField]
     private float _updateInterval = 0.5f;
+
+    /// <summary>
+    /// When set, the lowest FPS of the interval is shown after the average.
+    /// </summary>
+    [SerializeField]
+    private bool _showLowest = false;
 
     [SerializeField]
     private Text _text;
@@ -53,13 +64,38 @@
         enabled = value;
     }
 
+    /// <summary>
+    /// Opening color tag for an FPS value: under 10 red, 10 up to 30 yellow, 30 and above green.
+    /// </summary>
+    static string GetColor(float fps)
+    {
+        if (fps < 10)
+        {
+            return "<color=#FF0000>";
+        }
+
+        if (fps < 30)
+        {
+            return "<color=#CCAA00>";
+        }
+
+        return "<color=#42FF00>";
+    }
+
     void Update()
     {
         _timeleft -= Time.deltaTime;
 
         // Dividing timeScale by deltaTime gives real-time FPS for that frame: at scale 1 and 0.02
         // s that is 50.
-        _accum += Time.timeScale / Time.deltaTime;
+        float frameFps = Time.timeScale / Time.deltaTime;
+        _accum += frameFps;
+
+        // While paused the value is 0 or not a number; neither may count as the lowest.
+        if (frameFps > 0 && frameFps < _lowest)
+        {
+            _lowest = frameFps;
+        }
 
         ++_frames;
 
@@ -69,31 +105,23 @@
             // display two fractional digits (f2 format)
             float fps = _accum / _frames;
 
-            string color = string.Empty;
+            float lowest = _lowest;
 
-            // Under 10 FPS shows red, 10 up to 30 yellow, 30 and above green.
-            if (fps < 10)
-            {
-                color = "<color=#FF0000>";
-                //red;
-            }
-            else if (fps < 30)
-            {
-                color = "<color=#CCAA00>";
-                //yellow;
-            }
-            else
-            {
-                color = "<color=#42FF00>";
-                //green;
-            }
+            string color = GetColor(fps);
 
             // Resetting here starts the next interval; any overshoot past zero is discarded.
             _timeleft = _updateInterval;
             _accum = 0.0f;
             _frames = 0;
+            _lowest = float.PositiveInfinity;
 
             string format = string.Format("{0}{1:F2} FPS</color>", color, fps);
+
+            // Without a usable frame in the interval there is no lowest value to show.
+            if (_showLowest && !float.IsInfinity(lowest))
+            {
+                format += string.Format(" {0}min {1:F2}</color>", GetColor(lowest), lowest);
+            }
 
             _text.text = format;
         }
